When a company record carries a field that was never filled, nothing says so. A missing tax office reads as 0, a missing start date reads as the minimum date, and an audit user can be set without its date. In the debugger every instance looks alike.

A developer should be able to call GetDiagnostics() on the view model and get short, loggable texts naming such fields, and see the same at a glance in the debugger. Records not yet saved must not be faulted for lacking creation data. No personal or contact data may appear, and existing fields and screens must not change.

The view model is a plain bag of values, and several of them have no way to say that they are missing. TaxOfficeId is a non-nullable int, so its own comment already admits that an unset value reads 0. StartDate is a non-nullable DateTime, and its comment says the same about DateTime.MinValue. These traps are documented, but documentation does not help at run time: someone chasing a strange record has to remember each convention and check each field by hand.

The audit fields have a different gap. DeletedBy is a nullable int, and its matching date is nullable as well, so the type permits a user without a date or a date without a user. The last-modified pair has the same shape. Either half alone is probably a sign of an incomplete write or an incomplete mapping, and nothing in the class points at it today.

The class declaration also carries no debugger attribute, so a list of companies in a watch window shows the type name once per row. The data layer builds a List of CompanyViewModel, and a list form fetches one too, so a list is a normal way to meet these objects. Expanding every element to find the one with an empty tax office is slow work that the class can easily spare its readers.

I want the knowledge about what counts as unset to live next to the fields. The plan is one public method, GetDiagnostics, which returns a read-only list of short texts, and a debugger summary that joins those same texts. Building the summary from the method means that the log and the watch window cannot disagree. When there is nothing to report the list is empty, so a caller can test Count before it writes anything.

An obvious alternative is to trace from the setters. I reject it because an object is filled one property at a time, and a half-filled pair is perfectly normal between two assignments. It would also force an output channel on every user of a plain data class. Validation attributes are another route, since the file already imports the annotations namespace, but they could make screens refuse records that they accept now. These findings are observations and must not block anyone.

Both entry points have to be methods and not properties. The fields carry captions and display orders, so some user interface probably generates its columns from public properties, and a serializer would likewise pick up a new public property. A method stays out of both. DebuggerDisplay can evaluate a method call, so the private summary needs no property either, and the nq specifier drops the quotes around the text.

The subtle case is a record that has not been saved. Its Id is 0, and the list form already treats a row whose Id is 0 separately. Such an object has no creator or creation date yet, and reporting that would be noise, so those two checks run only when Id is not 0. The tax office and start date checks run regardless, because an unset value there is worth knowing before saving too. For each audit pair, both halves null and both halves set are fine; only a mixed pair yields a text, and that text says which half is missing.

Take a record with Id 42, valid creation data, DeletedBy 7 with no deletion date, TaxOfficeId 0 and a real start date. At present the debugger shows only the type name, and the 0 looks like any other number. With the new code GetDiagnostics returns two texts, "DeletedBy is 7 but DeletedDate is null" and "TaxOfficeId is 0", and the debugger reads "Company 42: DeletedBy is 7 but DeletedDate is null; TaxOfficeId is 0". A freshly constructed object gives "Company 0: TaxOfficeId is 0; StartDate is not set", with no complaint about its creator.

Because the texts are meant for logs, I keep them to field names, the record Id and the numeric user id in a mixed pair. The registered e-mail address and the other descriptive fields never enter a message. The texts are in English and built from property names, unlike the Turkish captions, since they address developers and should be searchable against the code. The comments on the deletion user, TaxOfficeId and StartDate should mention the reporting, so that whoever reads about the trap also learns where it surfaces.

Tests should pin down the fresh object with its two findings in that order, a saved record with everything filled returning an empty list, and a saved record without creation data returning both creation texts. Each audit pair needs its two mixed states, plus both-null and both-set giving nothing. One more check is worth having: the set of public properties on the type stays as it is, since that is what generated columns and serialized output probably depend on. Whether callers then log the findings, and at what level, remains their own decision.

@@ -3,14 +3,19 @@
  * have no attributes. The audit fields from CreatedDate on, IsActive and TaxOfficeId share
  * Display(Order = -1), but CreatedBy does not. The rest of the fields have captions only.
  * CreatedDate is the only field with a DisplayFormat pattern.
+ * GetDiagnostics and the debugger summary report unset or half-filled fields. Both are methods,
+ * so they add no field for the UI to show.
  */
 using Reel.Core.Entities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace Reel.Entities.ViewModels.CompanyViewModels
 {
+    [DebuggerDisplay("{GetDebuggerSummary(),nq}")]
     public class CompanyViewModel : IViewModel
     {
         public int Id { get; set; }
@@ -39,6 +44,10 @@
         [DisplayName("Güncelleme Tarihi")]
         public DateTime? LastModifiedDate { get; set; }
 
+        /// <summary>
+        /// Belongs together with DeletedDate. GetDiagnostics reports one without the other, as it
+        /// does for LastModifiedBy and LastModifiedDate.
+        /// </summary>
         [Display(Order = -1)]
         [DisplayName("Silen Kullanıcı")]
         public int? DeletedBy { get; set; }
@@ -52,6 +61,7 @@
         public bool IsActive { get; set; }
         /// <summary>
         /// TaxOfficeId is a non-nullable int, so an unset value reads 0 rather than null.
+        /// GetDiagnostics reports that 0.
         /// </summary>
         [Display(Order = -1)]
         [DisplayName("Vergi Dairesi Id")]
@@ -79,7 +89,7 @@
 
         /// <summary>
         /// StartDate is a non-nullable DateTime, so if it is never assigned it holds
-        /// DateTime.MinValue, not null.
+        /// DateTime.MinValue, not null. GetDiagnostics reports that value as not set.
         /// </summary>
         [DisplayName("Başlangıç Tarihi")]
         public DateTime StartDate { get; set; }
@@ -92,5 +102,49 @@
 
         [DisplayName("Kep")]
         public string RegisteredEmail { get; set; }
+
+        /// <summary>
+        /// Names the fields that are unset or only half filled, one short text each, for logs and
+        /// the debugger. The list is empty when nothing stands out. The texts hold field names and
+        /// user ids only, never names, tax numbers or addresses.
+        /// </summary>
+        public IReadOnlyList<string> GetDiagnostics()
+        {
+            var findings = new List<string>();
+
+            // A record without an Id is not saved yet, so it has no creation data to miss.
+            if (Id != 0)
+            {
+                if (CreatedBy == 0)
+                    findings.Add("CreatedBy is 0");
+                if (CreatedDate == DateTime.MinValue)
+                    findings.Add("CreatedDate is not set");
+            }
+
+            AddHalfFilledPair(findings, nameof(LastModifiedBy), LastModifiedBy, nameof(LastModifiedDate), LastModifiedDate);
+            AddHalfFilledPair(findings, nameof(DeletedBy), DeletedBy, nameof(DeletedDate), DeletedDate);
+
+            if (TaxOfficeId == 0)
+                findings.Add("TaxOfficeId is 0");
+            if (StartDate == DateTime.MinValue)
+                findings.Add("StartDate is not set");
+
+            return findings;
+        }
+
+        private static void AddHalfFilledPair(List<string> findings, string userField, int? user, string dateField, DateTime? date)
+        {
+            if (user.HasValue && !date.HasValue)
+                findings.Add($"{userField} is {user} but {dateField} is null");
+            else if (!user.HasValue && date.HasValue)
+                findings.Add($"{dateField} is set but {userField} is null");
+        }
+
+        private string GetDebuggerSummary()
+        {
+            var findings = GetDiagnostics();
+            var state = findings.Count == 0 ? "no findings" : string.Join("; ", findings);
+            return $"Company {Id}: {state}";
+        }
     }
 }
